The player record keeps the heartbeat only as the raw string from the server's reply, and nothing in the record turns it into a time. Any code that needs to know when a player last checked in, for instance to judge whether it is still alive against the current UTC time, has to parse that string itself and guess its format. Please let the player record also give the heartbeat as a UTC time. It should accept both a plain count of Unix seconds and an ordinary date-time text, and give nothing rather than fail when the value is missing or unreadable. The raw string stays as it is.

Today `SAWebPlayerContent` maps the `heartbeat` field of the reply straight onto the `HeartBeat` string, and its summary says plainly that it is kept raw, with no parsing. The record is shared: it is the data of the get-player reply and of the add-player reply, and `WanPlayerStatus` copies `content.HeartBeat` across while also taking a `nowUtc`. So the one consumer I know of already works in UTC time, but the record hands it only text, and every such caller would have to reinvent the same parsing.

I want the record itself to offer a parsed reading, as a nullable `DateTime` named `HeartBeatUtc`. I keep `HeartBeat` exactly as it is, because `WanPlayerStatus` reads it and gets the raw string today, and it must go on getting that. The new member is a read-only internal property with no `JsonProperty` attribute. Newtonsoft only binds non-public members that carry the attribute, so the property does not take part in deserialization, and the shape of the record on the wire stays the same.

I could change the type of the `heartbeat` property to `DateTime` and let the serializer do the work. That would break callers, which assign `content.HeartBeat` to a string. It would also make a whole reply fail to deserialize when the server sends a heartbeat the serializer cannot read. A computed property on top of the raw string avoids both problems. It also lets me handle the two plausible shapes of a heartbeat myself.

The parsing rule is simple and deterministic. A null, empty or whitespace-only value gives null. After trimming, a value made only of digits, checked with `long.TryParse` and `NumberStyles.None` so that no sign, no separators and no whitespace are allowed, counts as seconds since the Unix epoch. Anything else goes to `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That way a text with an offset is converted to UTC, a text without one is taken as UTC, and the result always has UTC kind. Anything that fails both checks gives null rather than throwing. A property getter that throws on bad server data would be a trap.

One edge case needs a guard. `DateTime.AddSeconds` throws when the result passes `DateTime.MaxValue`, and a long run of digits would do that. I keep two static fields: the epoch as a UTC `DateTime`, and the largest second count that still fits, worked out from `DateTime.MaxValue` minus the epoch in whole seconds. A count above that limit gives null. The epoch field has to be declared before the limit field, because static initializers run in declaration order. A negative number is never read as epoch seconds, since `NumberStyles.None` rejects the minus sign. It falls through to the date parse, which will most likely reject it and give null.

Some examples. For `"1700000000"` the present code offers only that string, and the new property gives 2023-11-14 22:13:20 UTC. For `"2024-03-01T10:15:00+02:00"` the new property gives 2024-03-01 08:15:00 UTC. For `"2024-03-01 10:15:00"` it gives 10:15 UTC on the same day. For `"abc"`, for a missing heartbeat, or for a digit string too large to fit, it gives null. In every case `HeartBeat` still holds exactly what the reply sent.

The change needs `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so I add that import. Two comments become incomplete: the summary on `HeartBeat`, which says there is no parsing, and the header comment describing the record. I update both to point to the parsed reading, without changing what they say about the raw string.

Tests should pin down the following. A digit-only heartbeat maps to the right UTC instant. An offset date-time is converted to UTC, and one without an offset is treated as UTC, both with UTC kind. Null, blank and unparseable values give null. An oversized digit string gives null instead of throwing. Deserializing a full get-player reply still fills `HeartBeat` with the raw text.

@@ -2,9 +2,10 @@
  * Fetches one player's record from the signage server with a GET on the network's players path and
  * maps the JSON reply onto SAWebGetPlayerResponse. SAWebPlayerContent is the shared player record,
  * also used as the data of the add-player reply. Its private setters are filled through the
- * JsonProperty attributes during deserialization.
+ * JsonProperty attributes during deserialization. The raw heartbeat can also be read as a UTC time.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Newtonsoft.Json;
 
@@ -12,6 +13,10 @@
 {
     public class SAWebPlayerContent
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxEpochSeconds = (DateTime.MaxValue - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The uuid is read as a Guid, so the reply's uuid must parse as one. It stays Guid.Empty
         /// when absent.
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// The heartbeat is kept as the raw string from the reply, with no parsing.
+        /// HeartBeatUtc gives the same value read as a UTC time.
         /// </summary>
         [JsonProperty("heartbeat")]
         internal string HeartBeat { get; private set; }
@@ -41,6 +47,44 @@
             PlayerName = null;
             ChannelURL = null;
             HeartBeat = null;
+        }
+
+        /// <summary>
+        /// The heartbeat read as a UTC time, or null when the reply carries none or it cannot be read.
+        /// A value made only of digits is taken as seconds since the Unix epoch; any other value is
+        /// parsed as a date and time, taken as UTC when it names no offset.
+        /// </summary>
+        internal DateTime? HeartBeatUtc
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(HeartBeat))
+                {
+                    return null;
+                }
+
+                var text = HeartBeat.Trim();
+
+                long seconds;
+                if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                {
+                    if (seconds > MaxEpochSeconds)
+                    {
+                        return null;
+                    }
+
+                    return UnixEpoch.AddSeconds(seconds);
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
         }
     }
 
